A Uniclass code can carry several TSF rows that differ in type, size, material, finish and colour, but the entity offers no help in getting from a code to the right row. Anyone who knows the code but not the TSF id has to write the filtering by hand each time. We want one reusable way to get all rows of a code, narrowed by whichever of those details are known, including the size unit, in a stable TSF id order, and still evaluated by the database. The mapping must stay as it is.

The table is keyed by Uniclass2Code plus TsfId, and the comment by the key says that one code paired with two TSF ids gives two distinct rows. Find therefore only helps someone who already holds both parts. A person choosing a product usually starts from the other end: they have the code, perhaps a size or a finish, and want to learn the TSF id. Between its last property, Usage202, and ConfigureModelBuilder the class offers nothing for that, so each consumer must work out the filter alone, and it is easy to forget that a code by itself is not unique.

I want a static method on the entity, SelectVariants, which takes a queryable of rows, a required code and optional details, and returns a queryable. The context exposes a DbSet of this entity called MasterUniclassTsfs, and a DbSet is an IQueryable, so it can be passed straight in. Keeping the result as IQueryable lets Entity Framework turn the conditions into SQL and lets the caller add a projection, paging or a further Where before anything runs. Returning a list would load rows too early and force a choice between synchronous and asynchronous execution that belongs to the caller.

Each optional detail adds a condition only when it is not null. I prefer that to a single large predicate of the form "argument is null or column equals argument", because the generated query then contains only the conditions that matter. Size and size unit stay separate arguments: a size of 100 means little without its unit, but a caller who does not know the unit should still see the candidates. Finally the rows are ordered by TsfId, so a pick list does not change order between runs; within one code the TSF id is unique, which makes that order complete.

Take three rows for the code Ss_25_10: id 000001 with size 100, unit mm and finish Galvanised; id 000002 with size 100, unit mm and no finish; id 000003 with size 100 and unit cm. Today the class gives a caller no operation that starts from Ss_25_10, and Find cannot be used without one of the three ids. With SelectVariants, the code alone yields 000001, 000002 and 000003 in that order. Adding size 100 and unit mm yields 000001 and 000002, and adding the finish Galvanised as well leaves only 000001.

The second row shows the edge case worth documenting. A null argument means "not known", so it does not filter, while a stored null never equals a supplied value, so a row with no finish drops out as soon as a finish is asked for. Somebody who wants precisely the rows without a finish can add their own Where to the result. An empty string is treated as a real value and compared as such. Text comparison follows the provider, so case sensitivity against the database depends on its collation, whereas an in-memory queryable compares exactly.

Nothing about the model should move. A static method is not something Entity Framework maps, so no column appears, and the HasKey call keeps its two parts and their order. The file needs System.Linq for IQueryable, Where and OrderBy; I import it explicitly because I would have to check whether the project enables implicit usings, and a redundant import does no harm. The opening comment and the comment beside the key should mention the new route, since that is where a reader learns that Find wants both parts.

Tests can run on an in-memory list turned into a queryable. They should pin down that rows of another code never appear, that omitted details do not filter, that several details combine, that a stored null fails a supplied value, and that rows inserted out of order come back sorted by TSF id. One check against a real provider would confirm that the whole query translates to SQL.

@@ -2,10 +2,12 @@
  * Maps the Uniclass TSF reference table, whose rows are keyed by a Uniclass code plus a TSF id.
  * One code can therefore carry several rows with different type, size, material, finish and colour
  * details. ConfigureModelBuilder sets the composite key and the length of every column, while the
- * attributes only name the table and columns.
+ * attributes only name the table and columns. SelectVariants goes from a code to its rows, narrowed
+ * by whichever of those details are known.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
 
@@ -31,12 +33,47 @@
     [Column("tsf_des2")] public string? TsfDescription2 { get; set; }
     [Column("usage_202")] public string? Usage202 { get; set; }
 
+    /// <summary>
+    /// Narrows <paramref name="rows"/> to the TSF rows of one Uniclass code, ordered by TSF id.
+    /// A detail left null is not filtered on. A row whose own detail is null does not match
+    /// when a value is given for that detail.
+    /// </summary>
+    public static IQueryable<MasterUniclassTsf> SelectVariants(
+        IQueryable<MasterUniclassTsf> rows,
+        string uniclass2Code,
+        string? type = null,
+        string? size = null,
+        string? sizeUnit = null,
+        string? baseMaterial = null,
+        string? finish = null,
+        string? colour = null)
+    {
+        var variants = rows.Where(e => e.Uniclass2Code == uniclass2Code);
+
+        // Only the known details become conditions, so the generated SQL stays short.
+        if (type is not null)
+            variants = variants.Where(e => e.Type == type);
+        if (size is not null)
+            variants = variants.Where(e => e.Size == size);
+        if (sizeUnit is not null)
+            variants = variants.Where(e => e.SizeUnit == sizeUnit);
+        if (baseMaterial is not null)
+            variants = variants.Where(e => e.BaseMaterial == baseMaterial);
+        if (finish is not null)
+            variants = variants.Where(e => e.Finish == finish);
+        if (colour is not null)
+            variants = variants.Where(e => e.Colour == colour);
+
+        return variants.OrderBy(e => e.TsfId);
+    }
+
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<MasterUniclassTsf>(entity =>
         {
             // The key order is Uniclass2Code then TsfId, which is the order Find expects. One code
-            // paired with two different TSF ids gives two distinct rows.
+            // paired with two different TSF ids gives two distinct rows. Find needs both parts;
+            // SelectVariants is the way in when only the code is known.
             entity.HasKey(e => new { e.Uniclass2Code, e.TsfId });
             // This has the same 14-character length as the MasterUniclass key, but no relationship
             // is configured here. EF therefore enforces no link between the two tables.
